Shortened blocks at the edges of doors and windows end up in the wrong place. A trimmed block by a left edge pokes into the opening. One by a right edge sits inside the opening instead of filling the gap past it. Each trimmed block should exactly fill the gap it was cut for.

When a block centre, Rpos + deltaAbs, falls within half a block of an opening edge, the edge branches work out a shortened length. They also work out avrg, the midpoint between that centre and xSmall. The length is chosen so that a block centred on avrg ends exactly at the edge. The creation step then moves the block by xSmall1 = avrg - xSmall, adds that to (delta + nInLine) and multiplies the sum by vecShBlock.x.

That move is wrong in two ways. It has the wrong sign, because avrg - xSmall points away from avrg. It also has the wrong unit, because a distance in metres is scaled as if it were counted in blocks.

Take left edge 1.1 with centre 1.0. Today xSmall1 is 0.05, so the centre moves to 1.02. A block 0.3 long then covers 0.87..1.17. It cuts 0.07 into the opening and leaves a gap from 0.8. Now take right edge 2.5 with centre 2.4. Today xSmall1 is -0.15, so the centre moves to 2.34. A block 0.1 long then covers 2.29..2.39, inside the window, and 2.5..2.6 stays empty.

avrg is the midpoint of the centre and xSmall, so the shift that lands on avrg is avrg - centre, which equals xSmall - avrg. Both avrg and xSmall start at 0, so the shift stays 0 when no edge band matched. I also add the shift in metres, after (delta + nInLine) has been scaled by vecShBlock.x, rather than inside the scaled sum. With this, the left example lands at 0.95 and covers 0.8..1.1. The right example lands at 2.55 and covers 2.5..2.6. Both meet the full neighbouring blocks exactly.

I could instead rescale the old value by dividing by vecShBlock.x and flipping its sign. Computing one along-the-wall distance and using it in FindBorder and both Instantiate calls is clearer, and it keeps the three positions identical. The logged xSmall value now shows the signed metre shift, so its sign is flipped compared with before.

If a block falls in bands on both sides, the later branch still wins for both length and centre, as before. This happens with a narrow opening or with two openings close together. The comments on the edge branches say "start" where they mean the block centre, so I correct them and state the span each example covers.

A test should check that a trimmed block at 1.0 against edge 1.1 spans 0.8..1.1. It should also check that one at 2.4 against edge 2.5 spans 2.5..2.6. Unshortened blocks should not move.

@@ -199,10 +199,11 @@
                                     print(" AllR:" + R + " -X" + BegBlEndWall + "+Y" + EndBlEndWall + " a shBlockLength:" + shBlockLength);
                                     float rightEdgeMin = vecElementBorder[j].y - vecShBlock.x / 2;         //откуда начиняется нижний блок
                                     float rightEdgeMax = vecElementBorder[j].y + vecShBlock.x/2;
-                                    // When the block start is within half a block of the opening's
-                                    // left edge, the block is shortened to end at that edge.
-                                    // Example: left edge 1.1 and start 1.0 give xSmall 0.9, avrg
-                                    // 0.95 and a length of (1.1 - 0.95) * 2 = 0.3.
+                                    // When the block centre is within half a block of the opening's
+                                    // left edge, the block is shortened to end at that edge and is
+                                    // centred on avrg. Example: left edge 1.1 and centre 1.0 give
+                                    // xSmall 0.9, avrg 0.95 and a length of (1.1 - 0.95) * 2 = 0.3,
+                                    // so the block covers 0.8..1.1 up to the opening.
                                     if (Rpos + deltaAbs > vecElementBorder[j].x - vecShBlock.x / 2 && Rpos + deltaAbs < vecElementBorder[j].x + vecShBlock.x / 2)
                                     {
                                         xSmall = vecElementBorder[j].x - vecShBlock.x / 2;
@@ -212,8 +213,8 @@
                                         fCreate = true;
                                     }
                                     // The right edge works the same way. Example: right edge 2.5
-                                    // and start 2.4 give xSmall 2.7, avrg 2.55 and a length of
-                                    // (2.55 - 2.5) * 2 = 0.1.
+                                    // and centre 2.4 give xSmall 2.7, avrg 2.55 and a length of
+                                    // (2.55 - 2.5) * 2 = 0.1, so the block covers 2.5..2.6.
                                     if (Rpos + deltaAbs > vecElementBorder[j].y - vecShBlock.x / 2 && Rpos + deltaAbs < vecElementBorder[j].y + vecShBlock.x / 2)
                                     {
                                         xSmall = vecElementBorder[j].y + vecShBlock.x / 2;
@@ -229,21 +230,26 @@
                         }
                         if (fCreate)
                         {
-                            // This is the shift in block lengths, and it is 0 when no edge band
-                            // matched. Example at a left edge: 0.95 - 0.9 = 0.05, which is 0.02 m.
-                            float xSmall1 = avrg - xSmall;
+                            // This is the shift of the block centre in metres, and it is 0 when no
+                            // edge band matched. A shortened block is centred on avrg, which lies
+                            // halfway between the unshifted centre and xSmall, so the shift is
+                            // xSmall - avrg. Example at a left edge: 0.9 - 0.95 = -0.05, which
+                            // moves the centre from 1.0 to 0.95.
+                            float xSmall1 = xSmall - avrg;
                             if (xSmall1 != 0) print("xSmall:" + xSmall1);
+                            // Distance of the block centre from Begin along the wall.
+                            float along = (delta + nInLine) * vecShBlock.x + xSmall1;
                             // Привязка блоков к дверям
-                            FindBorder(1000, Begin.x + (delta + nInLine + xSmall1) * vecShBlock.x * Mathf.Cos(aAngleRad[i]), Begin.z + (delta + nInLine + xSmall1) * vecShBlock.x * Mathf.Sin(aAngleRad[i]), aAngleRad[i]);
+                            FindBorder(1000, Begin.x + along * Mathf.Cos(aAngleRad[i]), Begin.z + along * Mathf.Sin(aAngleRad[i]), aAngleRad[i]);
                             if (R >= vecShBlock.x/2)
                             {
                             // Blocks appear 1 m above the row height y, while the ray in
                             // FindBorder is cast at y itself.
-                            Instantiate(gShBlock, new Vector3(Begin.x + (delta  + nInLine + xSmall1) * vecShBlock.x  * Mathf.Cos(aAngleRad[i]), y + 1f, Begin.z + (delta  + nInLine + xSmall1) * vecShBlock.x * Mathf.Sin(aAngleRad[i])), transform.rotation);
+                            Instantiate(gShBlock, new Vector3(Begin.x + along * Mathf.Cos(aAngleRad[i]), y + 1f, Begin.z + along * Mathf.Sin(aAngleRad[i])), transform.rotation);
                             }
                             else
                             {
-                            Instantiate(gShBlock, new Vector3(Begin.x + (delta + nInLine + xSmall1) * vecShBlock.x * Mathf.Cos(aAngleRad[i]), y + 1f, Begin.z + (delta + nInLine + xSmall1) * vecShBlock.x * Mathf.Sin(aAngleRad[i])), transform.rotation);
+                            Instantiate(gShBlock, new Vector3(Begin.x + along * Mathf.Cos(aAngleRad[i]), y + 1f, Begin.z + along * Mathf.Sin(aAngleRad[i])), transform.rotation);
                             }
                             yield return new WaitForSeconds(0.01f);
                         }
